The troubleshooting tests walk only one Nova, the right glove chosen in the main window, through every step. The scan-scene test stops as soon as the left glove's Sensor Output appears, so for the glove the scan picks nothing covers sensor movement, vibration, the connection summary or the support report. The Nova 2 report is checked only for its first line, not for the device ID that the Nova report is checked for. Every glove that reaches Contact Support should be checked the same way, so that a regression on one path is caught.

The Nova path is tested in one place only. NovaChosenInTheMainWindowIsTestedStepByStep opens the troubleshooter for NOVA-R-0002 on COM6. It checks the sensor labels, moves the readings until a check mark appears, and resets calibration. It then goes through Vibration, where it checks the Thumb label, the wrist pulse of button 2 and the Test All order, and then Connection, where it checks the port line and the interference sentence. On Contact Support it reads the report and checks its header and DeviceID. Every expected string in that test that names the glove has its ID, and where needed its port, typed in by hand.

WithoutAChosenGloveTheFirstNovaPluggedInIsTested starts Nova_TroubleShoot_v2 directly. It confirms that a Nova 2 alone keeps the scene on "Scanning...", plugs in NOVA-L-0001 on COM5, waits for "NOVA-L-0001: Sensor Output", and ends there. The glove picked by the scan is a left glove on a different port, reached by a different route. For that glove nothing checks that the sensor step reacts, that haptics are driven for the right device, that the connection line names COM5, or that a report is written for it. If the scan scene kept the wrong device bound after scanning, or wrote the report under the wrong ID, no test would fail.

The Nova 2 test ends with one assertion on Report(p, "NOVA-2-R-0001"), the header "Troubleshooting NOVA-2-R-0001: Nova2 connected via BluetoothLE at NOVA-2-R-0001". The Nova test also checks that the report holds "\"DeviceID\":\"NOVA-R-0002\"". Report already asserts that exactly one TS-NOVA-2-R-0001-*.log exists, so the file name is pinned. The JSON content of the Nova 2 report is not.

I don't want to copy the twenty-odd lines from Vibration to Contact Support into the scan test with the ID and port changed. The two copies would drift apart, and the next fix to one path would miss the other. Report already shows how the file handles a shared walk. It is a static helper that takes the Player and an ID, asserts along the way and returns what callers need. I will write a second helper of the same shape, NovaSteps(p, id, port). It starts on the sensor step and goes forward with RightArrow and nextBtn. It checks each screen, builds every device line from id and port, reads the report through Report and checks its header and DeviceID. It returns the Connection screen text.

Why return the Connection screen and not the report? The one assertion that differs between gloves is the interference sentence. For NOVA-R-0002 the test expects "There is one connection interfering with your Nova Glove.", because of the two other gloves only the connected one counts. In the scan scene the other device is a Nova 2 on BLE, and whether the screen counts it against a Nova is a separate question that I don't want to settle in this change. Returning the screen leaves that assertion with the caller. Every report assertion can move into the helper, because the header format "Troubleshooting <id>: Nova1 connected via Bluetooth at <port> running firmware v4.7" follows from the Nova builder. That builder always writes firmware v4.7, connection "Bluetooth serial" and packetsPerSecond 58. The same 58 lets the helper build "<id> connected to <port>\\nReceiving 58 sensor packets / s" for any glove made by Nova.

The sensor step stays in each test. Moving the readings means pushing a new device list through p.Devices, and that list differs per test. The chosen test has three Novas, and the scan test has the Nova 2 plus the plugged-in glove. The chosen test already keeps its glove's JSON in a local so that Replace changes only that glove's readings. The scan test will do the same with a local for NOVA-L-0001. It replaces "1180,905,720,655,610" with "1400,1205,1020,955,910" and waits for currValText 1205. Then it checks the same "valueSlider: Slider 1 [0..1]" line followed by the checkMark image that the chosen test checks. Before moving the readings it also asserts there is no checkMark yet, and it checks a Nova sensor label, "Thumb Abd", so that the sensor step is really populated and not only titled. After clicking resetCalBtn it waits for "[Device NOVA-L-0001] reset calibration". That checks that the button drives the scanned glove and not some other device.

For the chosen test, everything from RightArrow down to the DeviceID check becomes one call, NovaSteps(p, "NOVA-R-0002", "COM6"). The interference assertion and its comment stay in the test and run against the returned screen. The website and docs buttons, backBtn and the scene check stay where they are, since the helper leaves the player on Contact Support. No check is lost. Each line that moves into the helper keeps its literal text, with only the ID or port built from the parameters. The comments move with the lines they explain: the one on vibration button 2 meaning wrist on a Nova and palm centre on a Nova 2, and the one on why Thumb is tested first.

Here is what the strings become for the two gloves. For id "NOVA-R-0002" and port "COM6", the waveform wait is "[Device NOVA-R-0002] waveform amp 1 dur 0.2s 80Hz on Wrist". The connection line is "NOVA-R-0002 connected to COM6\\nReceiving 58 sensor packets / s", and the header is "Troubleshooting NOVA-R-0002: Nova1 connected via Bluetooth at COM6 running firmware v4.7". These are exactly the strings the test asserts today. For id "NOVA-L-0001" and port "COM5", the same calls expect "[Device NOVA-L-0001] stop haptics", "... on Wrist" for button 2, "NOVA-L-0001 connected to COM5\\nReceiving 58 sensor packets / s", a single TS-NOVA-L-0001-*.log, and a header naming COM5. None of these is checked today, because that test stops at the sensor step.

One assumption deserves a word. The helper asserts that vibration button 2 pulses the Wrist on a left glove as well as a right one. The existing comment ties button 2 to the glove model, Nova versus Nova 2, and says nothing about hand. That suggests the mapping does not depend on hand, but it is probably worth confirming when the test first runs against a left glove. The Thumb label on button 0 and the Thumb-before-Index order of Test All are assumed the same way.

The scan test will not press backBtn or check for SenseCom_Base. The scene was started directly, not reached from the main window, so where Back leads from there is not something the current tests establish. The scan test ends after NovaSteps returns. By then the report has been read and checked, which is the point of walking the glove through.

In the Nova 2 test, Report's result goes into a local so that two assertions can use it. The existing header assertion stays word for word. A new assertion expects "\"DeviceID\":\"NOVA-2-R-0001\"", in the same format the Nova report is checked for. The comment on the Nova2 constant already says its report names it by ID, so this pins what the comment promises. The flow stays as it is, including going from Vibration straight to Contact Support with no Connection step. NovaSteps is not reused there, because the Nova 2 has a Squeeze step, a different button 2 location and no port.

Report itself is unchanged. It still asserts a single log per ID in the Logs folder, the explorer select line and the "Log saved as" message. NovaSteps calls it once per walk, so the one-report-per-ID rule holds for each test. The three tests that call Report each report a different ID, and every test builds its own Player.

After the change, a regression in the scan scene is caught at its own step. That covers a wrong device bound after scanning, haptics sent to another glove, a connection line with a stale port, or a report under the wrong name. A change to the shared Nova step texts is caught by both tests, and the Nova 2 report has to carry its device ID.

@@ -38,6 +38,40 @@
         Assert.Contains(logs[0], shown);
         Assert.Contains("Log saved as " + Path.GetFileName(logs[0]), p.Show());
         return File.ReadAllText(logs[0]);
+    }
+
+    /// <summary>
+    /// From the sensor step of the Nova ID at PORT, goes on through Vibration, Connection and
+    /// Contact Support as a user does and checks the report. Interference depends on the other
+    /// gloves, so the Connection screen is returned for the caller to check.
+    /// </summary>
+    static string NovaSteps(Player p, string id, string port)
+    {
+        p.Send("key RightArrow");
+        p.WaitFor("[Device " + id + "] stop haptics");
+        string screen = Screen(p, id + ": Vibration");
+        Assert.Contains("vibrationButtons[0]: Button\n      Text: Text \"Thumb\"", screen);
+        p.Send("click vibrationButtons[2]");
+        // On a Nova, vibration button 2 is the wrist. On a Nova 2, the same button is the palm
+        // centre.
+        p.WaitFor("[Device " + id + "] waveform amp 1 dur 0.2s 80Hz on Wrist");
+        p.Send("click testAllButton");
+        // The output returned by the wait for Index must already hold Thumb, so Thumb is tested
+        // first.
+        Assert.Contains("on Thumb", p.WaitFor("on Index"));
+        p.WaitFor("on Wrist");
+
+        p.Send("click nextBtn");
+        p.WaitFor("[Device " + id + "] stop vibrations");
+        string connection = Screen(p, id + ": Connection");
+        Assert.Contains(id + " connected to " + port + "\\nReceiving 58 sensor packets / s", connection);
+
+        p.Send("click nextBtn");
+        Screen(p, id + ": Contact Support");
+        string report = Report(p, id);
+        Assert.Contains("Troubleshooting " + id + ": Nova1 connected via Bluetooth at " + port + " running firmware v4.7", report);
+        Assert.Contains("\"DeviceID\":\"" + id + "\"", report);
+        return connection;
     }
 
     [Fact]
@@ -93,32 +127,9 @@
         p.Send("click resetCalBtn");
         p.WaitFor("[Device NOVA-R-0002] reset calibration");
 
-        p.Send("key RightArrow");
-        p.WaitFor("[Device NOVA-R-0002] stop haptics");
-        screen = Screen(p, "NOVA-R-0002: Vibration");
-        Assert.Contains("vibrationButtons[0]: Button\n      Text: Text \"Thumb\"", screen);
-        p.Send("click vibrationButtons[2]");
-        // On a Nova, vibration button 2 is the wrist. On a Nova 2, the same button is the palm
-        // centre.
-        p.WaitFor("[Device NOVA-R-0002] waveform amp 1 dur 0.2s 80Hz on Wrist");
-        p.Send("click testAllButton");
-        // The output returned by the wait for Index must already hold Thumb, so Thumb is tested
-        // first.
-        Assert.Contains("on Thumb", p.WaitFor("on Index"));
-        p.WaitFor("on Wrist");
-
-        p.Send("click nextBtn");
-        p.WaitFor("[Device NOVA-R-0002] stop vibrations");
-        screen = Screen(p, "NOVA-R-0002: Connection");
-        Assert.Contains("NOVA-R-0002 connected to COM6\\nReceiving 58 sensor packets / s", screen);
+        screen = NovaSteps(p, "NOVA-R-0002", "COM6");
         // Of the two other gloves, only one counts as interfering.
         Assert.Contains("There is one connection interfering with your Nova Glove.", screen);
-
-        p.Send("click nextBtn");
-        Screen(p, "NOVA-R-0002: Contact Support");
-        string report = Report(p, "NOVA-R-0002");
-        Assert.Contains("Troubleshooting NOVA-R-0002: Nova1 connected via Bluetooth at COM6 running firmware v4.7", report);
-        Assert.Contains("\"DeviceID\":\"NOVA-R-0002\"", report);
         p.Send("click websiteButton");
         p.WaitFor("[OpenURL] https://www.vendor.example/support/");
         p.Send("click sgDocsBtn");
@@ -165,7 +176,9 @@
         p.Send("key RightArrow");
         p.WaitFor("[Device NOVA-2-R-0001] stop vibrations");
         Screen(p, "NOVA-2-R-0001: Contact Support");
-        Assert.Contains("Troubleshooting NOVA-2-R-0001: Nova2 connected via BluetoothLE at NOVA-2-R-0001", Report(p, "NOVA-2-R-0001"));
+        string report = Report(p, "NOVA-2-R-0001");
+        Assert.Contains("Troubleshooting NOVA-2-R-0001: Nova2 connected via BluetoothLE at NOVA-2-R-0001", report);
+        Assert.Contains("\"DeviceID\":\"NOVA-2-R-0001\"", report);
     }
 
     [Fact]
@@ -175,7 +188,21 @@
         p.Start("Nova_TroubleShoot_v2");
         // A Nova 2 alone does not end the scan in this scene, which waits for a Nova.
         Assert.DoesNotContain("nextBtn", Screen(p, "titleText: Text \"Scanning...\""));
-        p.Devices(Devices(Nova2, Nova("NOVA-L-0001", "left", "COM5")));
-        Screen(p, "NOVA-L-0001: Sensor Output");
+        // Kept so that the update below changes only this glove's sensor values.
+        string plugged = Nova("NOVA-L-0001", "left", "COM5");
+        p.Devices(Devices(Nova2, plugged));
+        string screen = Screen(p, "NOVA-L-0001: Sensor Output");
+        Assert.Contains("Thumb Abd", screen);
+        // There is no check mark until a sensor has moved.
+        Assert.DoesNotContain("checkMark", screen);
+
+        // The scanned glove is tested like a chosen one, through every step to its report.
+        p.Devices(Devices(Nova2, plugged.Replace("1180,905,720,655,610", "1400,1205,1020,955,910")));
+        screen = Screen(p, "currValText: Text \"1205\"");
+        Assert.Contains("valueSlider: Slider 1 [0..1]\n      checkMark: Image checkMark", screen);
+        p.Send("click resetCalBtn");
+        p.WaitFor("[Device NOVA-L-0001] reset calibration");
+
+        NovaSteps(p, "NOVA-L-0001", "COM5");
     }
 }
